The blur strength of a camera snapshot is fixed once the component wakes up. The radius and iteration count can only be set in the inspector, and changing them while the game runs has no effect on later snapshots. Screens that want a light blur and screens that want a heavy one cannot share a camera. Let code read and change both values, have each blurred snapshot use the current ones, and let a caller choose a strength for a single snapshot without disturbing the configured one. Values from code must respect the inspector limits. Existing snapshot calls must keep working.

The blur strength lives in two private serialized fields, gaussianMaxRadius with a default of 1.5 and iteration with a default of 1. Awake hands both to the blur object through SetValueAll, and the comment above that call says outright that the settings are pushed only there. Whatever the fields hold when the component wakes up is therefore what every later snapshot blurs with.

This causes two separate problems. The first is that editing the fields in the inspector during play looks as if it should do something and does nothing. The second is that code has no way in at all: the fields are private, so a popup that wants a soft background and a full-screen menu that wants a strong one get the same picture from the same camera.

A concrete case shows the first problem. The component wakes with 1.5 and 1, so the blur receives 1.5 and 1. Someone then drags the radius to 2.5 and takes another snapshot. Under the present lines the blurred branch goes straight to SetIsUseOverrideIntermediate and SetOverrideDestRt, and the blur still holds 1.5. Once the push happens in that branch, the same snapshot hands over 2.5 and 1.

So the first decision is to move the push from Awake to the blurred branch of the snapshot, ahead of the calls already there. That is the last moment at which the settings matter for this snapshot and the first at which the right values are certain. Keeping the push in Awake as well would be harmless but redundant, because no blurred snapshot would rely on it, so I drop it and leave a comment saying where the push now happens.

An alternative is to push from property setters as soon as a value changes. I decide against that because it misses inspector edits, which write the field directly, and because it could alter the blur while a snapshot is still being rendered. Pushing when a snapshot starts gives a simple rule: a snapshot uses the values in force when it is requested, and a later change waits for the next one.

For lasting changes from code I expose the two fields as public properties, GaussianMaxRadius and Iteration. The serialized fields keep their names and defaults, so values saved in scenes and prefabs still load. Making the fields themselves public would be shorter, but the Range attribute only guides the inspector and would let code store any number, including a negative radius.

That matters for the limits. Today the numbers 3 and 5 appear only inside the Range attributes. I turn them into constants used both by the attributes and by the clamping in code, so the two cannot drift apart. Range takes floats, and an integer constant converts without trouble, so the iteration attribute can share the integer constant that the clamp needs.

For a strength that applies to one snapshot I add SnapShotWithBlur, which takes a radius, an iteration count and the usual optional callback. Without it a caller would have to save the properties, change them, take the snapshot and put them back, and any path that skipped the last step would leave the wrong blur behind. Since the method never writes the fields, there is nothing to restore: the next plain SnapShot call pushes the configured values again.

I prefer a separate name to a SnapShot overload. The Lua binding already calls SnapShot with null and with a callback argument, and leaving that method with a single signature keeps those calls resolving exactly as they do now. The new members will probably need the binding regenerated before Lua can reach them, but that is a separate step and nothing existing depends on it.

Both public methods need the same body, so the existing one becomes a private BeginSnapShot that receives whether to blur, the two values and the callback. SnapShot passes needBlur and the fields as they stand. The busy check stays at the top of the shared body, so a request made during a snapshot cannot reach SetValueAll and change the blur of the one in progress.

The needBlur flag deserves care. When it is false, SnapShot takes the grab path and then sets it back to true, which makes a plain snapshot a one-call choice. An explicit request for a given blur strength should always blur, so SnapShotWithBlur passes true and leaves the flag alone. If someone has set the flag to false beforehand, that choice still waits for the next SnapShot call rather than being silently consumed.

At the limits, a call asking for radius 4 and 7 iterations hands the blur 3 and 5, while radius -1 with 0 iterations hands over 0 and 0. Zero is allowed for both because the inspector allows it today. Clamping rather than throwing suits a visual setting, where the nearest permitted look beats a missing snapshot. SnapShot itself does not clamp the serialized values, so configured numbers are passed on untouched.

The one thing I would check elsewhere is that SetValueAll can be called repeatedly on the same blur object. It takes only the two numbers and is probably a plain setter, but if it builds resources, calling it for each blurred snapshot instead of once would be worth a look. The comments describing the component and needBlur also need to mention the second way in, or they would leave readers with half the picture.

A test should first set the properties outside the limits and read back 3 and 5, then 0 and 0 for negative input. It should take a snapshot with its own strength and confirm that the properties still read 1.5 and 1 and that a needBlur value of false survives. If the blur's values can be observed, it should also confirm that a changed radius reaches the next SnapShot and that a refused request during a running snapshot changes nothing.

@@ -3,7 +3,9 @@
  * camera, allocates a temporary texture once, and registers either the blur or the grab feature
  * with Features to write into it after post-processing. Update counts frames until stopRenderTime,
  * then removes both features, disables the camera and passes the texture to the callback.
- * isSnapShoting blocks further SnapShot calls until DelSnapShotImg clears it. OnDestroy releases a
+ * SnapShot blurs with the configured radius and iteration count as they stand at the call, while
+ * SnapShotWithBlur takes its own values for one snapshot and leaves the configured ones alone.
+ * isSnapShoting blocks further calls of either until DelSnapShotImg clears it. OnDestroy releases a
  * texture still held and removes both features.
  */
 using System;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// When false, SnapShot takes the grab path and then sets this back to true, so a plain
-    /// snapshot applies to one call only.
+    /// snapshot applies to one SnapShot call only. SnapShotWithBlur always blurs and neither reads
+    /// nor changes this.
     /// </summary>
     public bool needBlur = true;
 
@@ -45,10 +48,16 @@
 
     private System.Action<Texture> snapShotCallback;
 
-    [Range(0,3),SerializeField]
+    // Upper limits of the blur settings, shared by the inspector sliders and by values set from
+    // code. The lower limit of both is 0.
+    private const float MaxGaussianRadius = 3f;
+
+    private const int MaxIteration = 5;
+
+    [Range(0, MaxGaussianRadius), SerializeField]
     private float gaussianMaxRadius = 1.5f;
 
-    [Range(0, 5), SerializeField]
+    [Range(0, MaxIteration), SerializeField]
     private int iteration = 1;
 
     [SerializeField]
@@ -59,8 +68,7 @@
         this.camera = this.GetComponent<Camera>();
         this.blur = new YYBlur(this.camera.tag);
         this.grab = new Grab();
-        // These settings are pushed only here, so later changes are not passed to blur.
-        this.blur?.SetValueAll(this.gaussianMaxRadius,this.iteration);
+        // The blur settings are not pushed here: every blurred snapshot pushes its own.
     }
 
     private void OnDestroy()
@@ -74,7 +82,30 @@
         Features.Instance.RemoveFeature(this.grab);
     }
 
+    /// <summary>
+    /// Takes a snapshot, blurred with the configured settings unless needBlur is false.
+    /// </summary>
     public void SnapShot(System.Action<Texture> snapShotCallback = null)
+    {
+        this.BeginSnapShot(this.needBlur, this.gaussianMaxRadius, this.iteration, snapShotCallback);
+    }
+
+    /// <summary>
+    /// Takes a blurred snapshot with its own strength. The values apply to this snapshot only;
+    /// GaussianMaxRadius and Iteration keep theirs for later SnapShot calls. Like SnapShot, it
+    /// does nothing while another snapshot is held.
+    /// </summary>
+    /// <param name="blurRadius">Blur radius, clamped to the inspector range.</param>
+    /// <param name="blurIteration">Blur iteration count, clamped to the inspector range.</param>
+    /// <param name="snapShotCallback">Receives the texture, as with SnapShot.</param>
+    public void SnapShotWithBlur(float blurRadius, int blurIteration, System.Action<Texture> snapShotCallback = null)
+    {
+        blurRadius = Mathf.Clamp(blurRadius, 0f, MaxGaussianRadius);
+        blurIteration = Mathf.Clamp(blurIteration, 0, MaxIteration);
+        this.BeginSnapShot(true, blurRadius, blurIteration, snapShotCallback);
+    }
+
+    private void BeginSnapShot(bool useBlur, float blurRadius, int blurIteration, System.Action<Texture> snapShotCallback)
     {
         if(this.isSnapShoting)
         {
@@ -98,8 +129,11 @@
         if (this.camera && this.renderTexture)
         {
             this.nextStopRender = 0;
-            if (needBlur)
+            if (useBlur)
             {
+                // Pushed for every blurred snapshot, so changed settings take effect here and the
+                // strength of an earlier SnapShotWithBlur does not linger.
+                this.blur.SetValueAll(blurRadius, blurIteration);
                 this.blur.SetIsUseOverrideIntermediate(true);
                 this.blur.SetOverrideDestRt(this.renderTexture, rtSise);
                 // The blur feature is added for the Main camera tag and the grab feature for the
@@ -136,6 +170,38 @@
         }
     }
 
+    /// <summary>
+    /// Configured blur radius, clamped to the inspector range when set. A change is used from the
+    /// next SnapShot on; a snapshot already started keeps its strength.
+    /// </summary>
+    public float GaussianMaxRadius
+    {
+        get
+        {
+            return this.gaussianMaxRadius;
+        }
+        set
+        {
+            this.gaussianMaxRadius = Mathf.Clamp(value, 0f, MaxGaussianRadius);
+        }
+    }
+
+    /// <summary>
+    /// Configured blur iteration count, clamped to the inspector range when set. A change is used
+    /// from the next SnapShot on, as with GaussianMaxRadius.
+    /// </summary>
+    public int Iteration
+    {
+        get
+        {
+            return this.iteration;
+        }
+        set
+        {
+            this.iteration = Mathf.Clamp(value, 0, MaxIteration);
+        }
+    }
+
     public void DelSnapShotImg()
     {
         if(this.isSnapShoting)
